When live-update topics are re-sent after a reconnect or when the session becomes ready, the server may refuse some of them. Such a topic is dropped for every caller that asked for it, and the only trace is a log entry. A screen that relied on it keeps showing data that silently no longer updates. Client code should be able to listen on a TopicsDenied event of the subscription service and receive the refused topics, before TopicsRestored is raised and also when the rest of the restore fails. TopicsRestored keeps working as it does today.

The weak spot is what happens to a topic the server refuses during a re-send. The restore loop removes it from _desiredTopics together with all its owner counts and calls JobTrackerLog.TopicAuthorizationLost. That is the right bookkeeping, since asking again on every reconnect for something already refused is pointless. But the callers behind those counts are never told. From their side the subscription still exists, and the only symptom is that updates stop coming.

The one signal that does leave the class after a restore is TopicsRestored, a Func<Task> with no argument. It says that restoring is over, not what came back. The composition code attaches SessionRecoveryService.RecoverAsync to it, so today a refusal and a complete success look the same to that handler. I want a second signal that carries the refused topics, and I want to leave the first one exactly as it is.

Take an example. Suppose "jobs" has two owners and "notes" has one, and on the re-send the server refuses "jobs" and accepts "notes". Under the present lines "jobs" leaves the dictionary, one log call is made, the gate is released and TopicsRestored runs. Neither owner of "jobs" learns anything. Under the new lines the same bookkeeping happens, but "jobs" is also queued, and after the release every TopicsDenied handler receives a list holding just "jobs". Only then does TopicsRestored run.

Changing TopicsRestored to carry the topics is the tempting alternative, and I reject it. The existing handler is a lambda without parameters, so a different delegate type would stop it compiling, and the meaning would be muddled too: a restore notice is raised even when nothing needed re-sending, while a refusal notice should only appear when something was refused. A separate event of type Func<IReadOnlyList<string>, Task> keeps the two apart and follows the asynchronous handler style already in place.

Throwing from the restore on a refusal is no better. In the background worker there is no caller to catch it, and for SetSessionReadyAsync it would turn a partial loss into a failed session start. A refusal of one topic is not a failure of the others, so it belongs in a notification and not in an exception.

Timing matters because of the gate. The code already explains that SemaphoreSlim is not reentrant and that a handler which subscribes while the gate is held would wait forever. A TopicsDenied handler is quite likely to subscribe to something else in response, so it must also run after the release. The refusal, however, is discovered while the gate is held, inside the restore. Something has to carry the topic names across that boundary.

I use a ConcurrentQueue<string> field for that. Returning the refused topics from RestoreDesiredTopicsAsync looks simpler, but a return value is lost when the restore throws, and that is precisely a case I care about. A plain list as a field would be filled under the gate and read outside it, which is unsafe when the worker and a SetSessionReadyAsync call follow each other closely. With the queue each entry is dequeued exactly once, whoever gets there first.

The failing restore is the second example. Suppose "jobs" is refused first and the send for "notes" then throws. Today the exception leaves SetSessionReadyAsync after the release and no notification is raised, though "jobs" is already gone from the dictionary. A later restore will not mention it, as it is no longer a desired topic. So the refusal has to be reported on that path too. With the call placed in the finally block after Release, handlers get "jobs" and the exception then continues to the caller, with TopicsRestored still not raised.

An await in a finally block carries one risk: if it throws, it replaces the exception in flight. That does not happen through handlers here, because the notification loop catches whatever a handler throws and logs it before moving on. The early return for a session going not ready passes through the same finally block. There the queue is normally empty, and an empty queue returns before any handler is touched.

In the worker I put the call just before the check of restored, not inside it. That flag says whether the connection is usable for a restore notice, which is a different question from whether topics were dropped. A refusal followed by a lost connection still ends those subscriptions, so handlers should hear of it. Reporting it first also means that a recovery handler on TopicsRestored normally runs when views of refused topics have already been told to stop. If the worker and a SetSessionReadyAsync call overlap, one may drain the other's entry, so the order across the two is not strict, but no entry is reported twice.

Both events need the same treatment of handlers: await them one after another, log one that throws, carry on with the rest. Copying that loop would leave two versions to keep in step, so I move it into a generic InvokeHandlersAsync constrained to Delegate, and each event supplies the small lambda that calls its handler. For TopicsRestored the order, the awaiting and the logging stay as they are. I reuse JobTrackerLog.RestoredTopicSubscriberFailed for both, because a dedicated log message would have to live elsewhere and the logged exception already points to the handler.

The queue is drained even when nobody listens to TopicsDenied. Otherwise names would pile up in an application that never attaches a handler, and one that attaches late would be handed refusals from an earlier connection. Dropping them in that case matches today's outcome, where the log entry is all that remains. The topics found in one drain are handed over as one list, so a handler sees them together instead of being called once per topic.

Owners also need to know what a refusal means for their count. Since the entry is removed outright, a later unsubscribe from a former owner is skipped, but only while nobody has asked for the topic again. If a new caller has subscribed in the meantime, that late unsubscribe takes away the newcomer's count. I cannot fix this without tracking owners individually, which is a much larger change, but the event finally lets an owner know, and its documentation says not to unsubscribe. The event sits on the class; code that holds only ISubscriptionClientService will probably need it exposed there as a follow-up.

Tests should pin down a few things. With one refused and one accepted topic, TopicsDenied fires once with only the refused name, and before TopicsRestored. With a refusal followed by a send that throws, SetSessionReadyAsync still throws the same exception, TopicsDenied has fired and TopicsRestored has not. With no refusal TopicsDenied stays silent. A handler that throws does not keep a second handler from running, and a handler that subscribes to another topic completes without deadlock. One visible cost is that SetSessionReadyAsync now also waits for TopicsDenied handlers, just as it already waits for those of TopicsRestored.

@@ -4,9 +4,11 @@
  * subscribed on the current connection; both are changed only while holding _gate. Nothing is sent
  * until SetSessionReadyAsync(true) runs while connected. Connection state events go into a
  * one-slot channel drained by a background worker. The worker clears _wireTopics and, when the
- * session is ready, re-sends the desired topics, then raises TopicsRestored after releasing the
- * gate.
+ * session is ready, re-sends the desired topics. Once the gate is released, topics the server
+ * refused during a re-send are reported through TopicsDenied, and TopicsRestored follows if the
+ * connection is still up.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using TELRATRONet.Base.Client.Enums;
 using TELRATRONet.Base.Client.Interfaces;
@@ -22,6 +24,11 @@
 {
     private readonly Dictionary<string, int> _desiredTopics = new(StringComparer.Ordinal);
     private readonly HashSet<string> _wireTopics = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Topics refused during a restore and not yet reported. Filled while holding _gate but
+    /// drained after its release, hence a concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _deniedTopics = new();
     private readonly IConnectionService _connection;
     private readonly ILogger<SubscriptionClientService> _logger;
     /// <summary>
@@ -55,6 +62,18 @@
     }
 
     public event Func<Task>? TopicsRestored;
+
+    /// <summary>
+    /// Raised with the topics the server refused while the desired topics were re-sent, before
+    /// TopicsRestored and also when the rest of the restore failed.
+    /// </summary>
+    /// <remarks>
+    /// A reported topic is already dropped for every caller that asked for it. Those callers
+    /// should not unsubscribe from it any more: if someone has subscribed to it again since, that
+    /// would take away the newer caller's count. A topic refused in a direct subscribe call is
+    /// reported by the exception of that call, not here.
+    /// </remarks>
+    public event Func<IReadOnlyList<string>, Task>? TopicsDenied;
 
     public Task SubscribeToAsync(string topic, CancellationToken cancellationToken = default)
         => SubscribeToListAsync([topic], cancellationToken);
@@ -178,13 +197,16 @@
                 return;
             }
 
-            // If restoring throws, the exception leaves after the gate is released and no
-            // notification is raised.
+            // If restoring throws, the exception leaves after the gate is released and
+            // TopicsRestored is not raised. Topics refused before the failure are still reported.
             await RestoreDesiredTopicsAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+            // Refused topics are already dropped, so they are reported on the failure path too. A
+            // handler that throws is only logged and cannot replace the restore's own exception.
+            await NotifyDeniedAsync().ConfigureAwait(false);
         }
 
         // Handlers run after the release because SemaphoreSlim is not reentrant; a handler that
@@ -241,6 +263,10 @@
                 _gate.Release();
             }
 
+            // Not tied to the restored flag: topics refused before a failure or a lost connection
+            // are dropped all the same.
+            await NotifyDeniedAsync().ConfigureAwait(false);
+
             if (restored)
             {
                 await NotifyRestoredAsync().ConfigureAwait(false);
@@ -248,21 +274,45 @@
         }
     }
 
-    private async Task NotifyRestoredAsync()
-    {
-        var restored = TopicsRestored;
-        if (restored is null)
+    private Task NotifyRestoredAsync()
+        => InvokeHandlersAsync(TopicsRestored, handler => handler());
+
+    private async Task NotifyDeniedAsync()
+    {
+        // The queue is emptied even when nobody listens, so a handler attached later is not told
+        // about refusals from an earlier restore.
+        var denied = new List<string>();
+        while (_deniedTopics.TryDequeue(out var topic))
+        {
+            denied.Add(topic);
+        }
+
+        if (denied.Count == 0)
+        {
+            return;
+        }
+
+        await InvokeHandlersAsync(TopicsDenied, handler => handler(denied)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called without holding _gate, since a handler may subscribe or unsubscribe.
+    /// </summary>
+    private async Task InvokeHandlersAsync<THandler>(THandler? handlers, Func<THandler, Task> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null)
         {
             return;
         }
 
         // Handlers are awaited one after another; one that throws is logged and the rest still
         // run.
-        foreach (var handler in restored.GetInvocationList().Cast<Func<Task>>())
+        foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
         {
             try
             {
-                await handler().ConfigureAwait(false);
+                await invoke(handler).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -302,8 +352,10 @@
             }
 
             // A denied topic is dropped with all its owner counts, so later unsubscribes for it
-            // are skipped.
+            // are skipped. It is queued here and reported once the gate is released, so those
+            // owners can learn that their updates have stopped.
             _desiredTopics.Remove(topic);
+            _deniedTopics.Enqueue(topic);
             JobTrackerLog.TopicAuthorizationLost(_logger, null, response.Error?.CorrelationId);
         }
     }
